Every pulse of a rift or storm zone covers the same fixed area, so the first pulse already hits everything the announcing effect marks out. A target at the rim has no more time to get clear than one in the centre, and nobody building a zone can change that. Let a zone be set up so that its first pulse covers only part of the area and later pulses widen evenly until the last one fills it. Blast and pulse effect must agree on size, the announcement must still show the full area, and zones that do not ask for this must behave as they do now.

The zone has one size. `Radius` answers 11 for a storm and 7 for a rift, and that value goes to three places: the announcing effect in `Start`, the `radius` of the `BlastAttack`, and the pulse effect spawned right after it. Nothing about the pulse being fired enters into it, so the first pulse reaches exactly as far as the last. The falloff model is `None`, so distance from the centre does not soften a hit either. The public fields are four flags: `storm` picks the size and the other three only say which variant the zone is. None of them lets a zone open gently.

What I want is a per-zone setting for how much of the full radius the first pulse covers, with the rest gained over the pulses. I make it a fraction rather than a radius in metres, because the same value then makes sense for both a 7 and an 11 zone. It is a public field beside the flags, since zones are set up by adding the component and assigning its fields, and such code can simply leave the new one alone.

The other direction would be to leave the first pulse at 7 or 11 and let later ones grow past it. I decide against that because the announcement is spawned with `Radius`. It would then understate the danger, or I would have to change what it displays. If the existing radius is the end point, the announced area stays an honest outer limit and `Start` keeps its call as it is. Only its comment gains a remark that early pulses may be smaller.

I drive the growth from the pulse index rather than from the zone's age. Age would tie each blast's size to the moment it happens to fire, so pulses caught up together in one step would share a size. The spawn call already passes `pulse` to the effect as the index of the current blast, so the same number over the last index gives even steps. `InvokerSpellTuning.PulseCount(storm)` supplies the total. It probably returns an integer, and I store the last index as a float so the division is not truncated.

Take a storm with an opening fraction of 0.5, and suppose it has five pulses. Today its radii are 11, 11, 11, 11 and 11. With the setting they become 5.5, 6.875, 8.25, 9.625 and 11. A rift at 0.4 with three pulses goes from 7 every time to 2.8, 4.9 and 7. At the default of 1 the interpolation runs from 1 to 1, so the multiplier is exactly 1 and both kinds keep their present radius on every pulse.

Some values need care. A zone with a single pulse has a last index of zero, so dividing by it is meaningless; I treat that pulse as the final one and give it the full radius. A fraction of zero or below would make an opening blast that hits next to nothing, and one above 1 would reach past the announced area. I therefore clamp to between 0.2 and 1 when the radius is computed, and put the same range on the field for the inspector. The clamp matters because a value assigned from code bypasses the inspector range.

The blast and its effect have to read the same number, otherwise players see a ring that does not match what hurts them. Both call one method while `pulse` still holds the same value, so they cannot disagree. The summary on `Radius` says that the blast and the effect size use it, which stops being true, so I reword it. The radius is worked out where the blast is fired and handed to the effect, so I see no need to synchronise the new field.

A test should pin the default first: a storm reports 11 and a rift 7 for every pulse. It should then check that a fraction below 1 gives the expected first radius, rises in equal steps and ends at the full radius. Beyond that, it should cover a fraction of 0 behaving as 0.2, a fraction of 2 behaving as 1, and the announcement keeping the full radius throughout.

@@ -18,6 +18,16 @@
         public bool nightfall;
         public bool soulbound;
         public bool oracle;
+
+        // Below this share of the full radius an opening pulse would hardly hit anything.
+        private const float MinOpeningScale = 0.2f;
+
+        /// <summary>
+        /// The share of the full radius that the first pulse covers. Later pulses widen in equal
+        /// steps until the last one covers all of it. At 1 every pulse has the full radius.
+        /// </summary>
+        [Range(MinOpeningScale, 1f)]
+        public float openingScale = 1f;
 
         private ProjectileController controller;
         private ProjectileDamage damage;
@@ -43,14 +53,30 @@
             controller = GetComponent<ProjectileController>();
             damage = GetComponent<ProjectileDamage>();
             if (!NetworkServer.active) return;
-            // Announce the finished area once; each pulse then spawns its own effect.
+            // Announce the finished area once; each pulse then spawns its own effect. The full
+            // radius is shown even if the first pulses are smaller, so no blast leaves this area.
             InvokerSpellAssets.Spawn(storm ? InvokerSpellEffectKind.StormField : InvokerSpellEffectKind.RiftSeal, PaletteIndex, transform.position, transform.rotation, Radius, 0u);
         }
 
         /// <summary>
-        /// The radius is 11 for storms and 7 for rifts; both the blast and the effect size use it.
+        /// The full radius is 11 for storms and 7 for rifts. The announcing effect uses it, and the
+        /// last pulse always reaches it.
         /// </summary>
         float Radius => storm ? 11f : 7f;
+
+        /// <summary>
+        /// The radius of the current pulse; both its blast and its effect size use it. It grows
+        /// with the pulse index rather than with age, so pulses caught up in one step still differ.
+        /// </summary>
+        float PulseRadius()
+        {
+            // The inspector range does not bind values set from code, so clamp here as well.
+            float opening = Mathf.Clamp(openingScale, MinOpeningScale, 1f);
+            float lastPulse = InvokerSpellTuning.PulseCount(storm) - 1;
+            // A single pulse has no room to widen, so it covers the full area at once.
+            float progress = lastPulse > 0f ? pulse / lastPulse : 1f;
+            return Radius * Mathf.Lerp(opening, 1f, progress);
+        }
 
         void FixedUpdate()
         {
@@ -84,7 +110,7 @@
                 teamIndex = controller.teamFilter.teamIndex,
                 attackerFiltering = AttackerFiltering.NeverHitSelf,
                 position = transform.position,
-                radius = Radius,
+                radius = PulseRadius(),
                 baseDamage = damage.damage,
                 baseForce = storm ? 0f : 150f,
                 crit = damage.crit,
@@ -95,7 +121,8 @@
                 falloffModel = BlastAttack.FalloffModel.None,
                 losType = BlastAttack.LoSType.NearestHit
             }.Fire();
-            InvokerSpellAssets.Spawn(storm ? InvokerSpellEffectKind.StormPulse : InvokerSpellEffectKind.RiftBlast, PaletteIndex, transform.position, transform.rotation, Radius, (uint)pulse);
+            // The effect takes the same radius as the blast, so players see the area that was hit.
+            InvokerSpellAssets.Spawn(storm ? InvokerSpellEffectKind.StormPulse : InvokerSpellEffectKind.RiftBlast, PaletteIndex, transform.position, transform.rotation, PulseRadius(), (uint)pulse);
         }
     }
 }
